When two pieces of the same kind and color have both been captured, putting one back on the board brings back whichever comes first in the roster, not the one that was taken last. Undoing captures one after another can therefore leave the two identities swapped: the first knight stands where the second was captured, and the other way round. Returning a piece should bring back the matching piece that left the board most recently, including on a copied placement, so that anything following a particular piece stays correct. Pieces that never left the board through a removal should still be returnable as today.

ReturnPieceToPlayAt receives a square and a piece, not an entity, so it has to decide which entity the caller means. Today it takes the first entity of allPieces that is not in play and whose piece matches. The existing comment already recognises that there may be two black knights, but it only guards against taking one that is still on the board. When both are off the board, the choice falls to the enumeration order of a HashSet, which says nothing about which of them was captured last.

Take two black knights, A and B, that enumerate in that order. A is captured on c6 and later B on f6. Taking back the second capture calls for a black knight on f6; both are off the board and both match, so the present query yields A. Taking back the first capture then finds only B and puts it on c6. The position looks right by piece type, but A and B have traded places. If B had been captured first, the same query would give the right answer by luck.

The root cause is that RemovePieceFromPlay just drops the key from piecesOnBoard, and the moment of removal is lost with it. The controller removes entities and returns pieces through this class, and returning is probably how it takes moves back. Captures are undone in reverse, so the most recent removal is the right candidate. I record the order in a private list, removalOrder, with the latest removal at the end. In the example it holds A at index 0 and B at index 1, so the request for f6 picks B and the request for c6 picks A.

Another way would be to have the caller pass the exact entity to return. That changes a public signature and pushes bookkeeping onto the controller, while the class that performs the removal already has the information in hand. Reordering the roster itself is no better, because a HashSet promises no order to rely on. A private list leaves the public surface alone, and the two-argument constructor keeps working because the new field initialises itself.

For the selection I keep searching allPieces rather than taking an entity straight from the list. The filter remains the same, and the matches are then sorted by their index in removalOrder, highest first. An entity that never went through RemovePieceFromPlay has index -1, so it comes after every recorded one but can still be chosen. OrderByDescending is stable, so several such entities keep their roster order and the result for them is what it is today. When nothing matches, the result is still null and the Add that follows throws as before.

Recording needs some care. Dictionary.Remove returns false when the entity has no square, and a repeated removal must not make an old capture look recent, so I only record when it returns true. An entity can also be captured, returned and captured again. Dropping its earlier entry before appending keeps each entity listed once, at its latest removal. I leave entries in place when a piece goes back into play: the in-play filter ignores them, and the next removal moves them to the end.

Copy has to carry the order too, since the controller and the move classes work on copied placements; otherwise a piece captured before copying would fall back to roster order on the copy. Copy already relies on a copied entity being equal to its original when it looks up squares, so I can use the same equality to find the copies whose originals are recorded and sort them by the original index. The new list then holds the copy's own entities, and the two placements record later removals independently.

A test should capture two equal pieces in both possible orders and check by identity which one each return brings back. It should repeat that after Copy, and cover a piece that is captured, returned and captured again after its twin. One more case should return an entity that is registered but was never put on the board, to pin down the fallback.

@@ -2,7 +2,8 @@
  * Keeps every registered piece entity and a separate map of which of them stand on which square,
  * so a captured piece leaves the map but stays in the roster and can be brought back later. Copy
  * copies every entity and then keeps a square for each copy that is still a key in the original
- * map.
+ * map. The order in which entities left the board is kept and copied as well, so that of several
+ * off-board entities with the same piece, the last one taken is the first one brought back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     /// </summary>
     private readonly HashSet<PieceEntity> allPieces;
     private readonly Dictionary<PieceEntity, Square> piecesOnBoard;
+
+    /// <summary>
+    /// Entities that were taken off the board, each listed once, with the latest removal last.
+    /// An entity that has since been put back may still be listed, so a position in this list
+    /// only has a meaning for entities without a square in piecesOnBoard.
+    /// </summary>
+    private readonly List<PieceEntity> removalOrder = new List<PieceEntity>();
 
     public PiecePlacement()
     {
@@ -46,7 +54,15 @@
             }
         });
 
-        return new PiecePlacement(newAllPieces, newPiecesOnBoard);
+        var newPiecePlacement = new PiecePlacement(newAllPieces, newPiecesOnBoard);
+        // The copy lists its own entities, in the order in which the originals left the board, so
+        // pieces taken before copying come back in the same order on either placement.
+        newPiecePlacement.removalOrder.AddRange(
+            newAllPieces
+                .Where((pieceEntity) => removalOrder.Contains(pieceEntity))
+                .OrderBy((pieceEntity) => removalOrder.IndexOf(pieceEntity)));
+
+        return newPiecePlacement;
     }
 
     public HashSet<PieceEntity> GetAllPieces()
@@ -73,7 +89,13 @@
 
     public void RemovePieceFromPlay(PieceEntity pieceEntity)
     {
-        piecesOnBoard.Remove(pieceEntity);
+        // Remove returns false for an entity that has no square. Such a call must not make an
+        // earlier removal look like the latest one.
+        if (piecesOnBoard.Remove(pieceEntity)) {
+            // An entity can leave the board more than once; only its latest removal counts.
+            removalOrder.Remove(pieceEntity);
+            removalOrder.Add(pieceEntity);
+        }
     }
 
     public void RemovePieceAtSquare(Square square)
@@ -98,8 +120,14 @@
     {
         var pieceEntitiesInPlay = piecesOnBoard.Keys;
         // There may be more than one pieceEntity with the same piece (e.g. 2 black knight).
-        // Make sure we don't take one already in play
-        PieceEntity returningPieceEntity = allPieces.FirstOrDefault((entity) => !pieceEntitiesInPlay.Contains(entity) && entity.piece == piece);
+        // Make sure we don't take one already in play, and of the others take the one that left
+        // the board last, because captures are undone in reverse order.
+        // An entity that was never removed has index -1, so it is only taken when no removed one
+        // matches; several of those keep their roster order.
+        PieceEntity returningPieceEntity = allPieces
+            .Where((entity) => !pieceEntitiesInPlay.Contains(entity) && entity.piece == piece)
+            .OrderByDescending((entity) => removalOrder.IndexOf(entity))
+            .FirstOrDefault();
         // When no off-board entity has this piece, returningPieceEntity is null and Add throws.
         piecesOnBoard.Add(returningPieceEntity, square);
     }
